The package's region and config server can only be set through environment variables. A build started normally on a player's machine has none, so a package meant for CN behaves as NA and looks for its config server on the local machine.

A package should be able to carry these values itself, in a text file named package_settings.txt among its packaged assets. It holds one NAME=value per line, using the existing setting names, and allows blank lines and # comments. A non-empty environment variable must still win, and a package without the file must behave exactly as it does today.

The region is a property of the package, yet the present code asks the process environment for it. GetPackageRegion reads GAME_PKG_REGION with Environment.GetEnvironmentVariable, and GetConfServerAddr does the same with GAME_CONF_SERVER. Nothing that ships with the game has a say in either value. That suits a developer's shell or a launcher script, but a player who simply starts the program has neither variable set.

The two fallbacks make this quiet rather than loud. Without a usable region the method ends in PkgRegionType.NA, and without an address the other method returns DefaultConfServer, which is port 8080 on the local machine. The region matters widely: many of the UI data classes compare it with PkgRegionType.CN to decide what to show, and GameLogin takes its remote server from GetConfServerAddr. A wrongly configured package therefore starts, shows the wrong set of features and asks the wrong machine for its servers.

Take a package meant for CN, started with no variables. Today region is null, the IsNullOrEmpty test fails the condition, and the result is NA. With a packaged line reading GAME_PKG_REGION=CN, the new lookup finds nothing in the environment, goes to the packaged settings and returns "CN", which the existing Enum.TryParse call turns into PkgRegionType.CN. If a tester then sets GAME_PKG_REGION to TW in the environment, the answer is TW both now and afterwards, because the environment is asked first.

I keep the environment in front because it is the override that exists today, and anyone who launches with it should get what they get now. An empty variable already counts as unset in both methods, so the shared lookup treats it as unset too and moves on to the package. A non-empty but unknown region in the environment still ends in NA, even if the package names a valid one. I prefer that to falling through, since it is the present answer for that input and the rule stays simple: the first non-empty source decides.

The alternative that the code suggests is to change the constants per build, for instance by editing DefaultConfServer or the NA fallback before packaging. That means a separate compile for every region and an easy mistake to ship. A file beside the other packaged assets lets one binary serve every region, and the class already has GetAssetsData, whose comment promises the bytes of a packaged file or null. Reusing it keeps the knowledge of where assets live in one place.

For the format I want the least that works: one NAME=value to a line, with the same names as the environment variables, so nobody has to learn a second vocabulary. A structured format would bring in a parser for two strings. I cut each line at the first equals sign only, because an address may well carry a query string with further equals signs in it. Names and values are trimmed, so a line written as GAME_PKG_REGION = CN yields the name GAME_PKG_REGION and the value CN.

Lines that start with # are comments, and that test comes after trimming, so an indented comment works as well. A # later in a line belongs to the value, which again protects addresses. Blank lines, lines with no equals sign and lines with nothing before it are passed over. Passing over a malformed line without a word is debatable, but it matches how an unrecognised region is already handled here, namely by falling back. If a name appears twice, the last line wins.

The bytes need decoding with some care, because a text editor may save the file with a byte order mark. Turning the array straight into a string would leave that mark glued to the first name, and the first setting would silently be missed. A StreamReader over a MemoryStream reads UTF-8 by default and drops the mark, and its ReadLine accepts both Windows and Unix line endings.

Reading the file on every call would be wasteful, since the region is asked for from so many UI classes. The packaged content probably does not change while the game runs, so I read it on first need and hold the parsed result on the singleton. A missing file gives an empty dictionary rather than null, so its absence is remembered too and the disk is not probed again. The environment is still read on each call, as now.

There is one new way to fail. If the packaged file exists but cannot be read, File.ReadAllBytes throws, and that now reaches whoever asks for the region or the address. I leave it that way: swallowing the error would turn a broken CN package into an NA one, which is exactly the confusion I want to end. The field is assigned only after loading succeeds, so a later call tries again. The lookup also touches the Unity asset path when the environment has no value, so it still has to be checked that no caller asks from a background thread.

For existing callers the signatures and return types stay the same. Without the packaged file GetSetting returns null where the environment gives null or an empty string, and both methods test with IsNullOrEmpty, so they reach the same fallbacks as before. The class comment does become false, since it says that the settings come from the environment, so it has to describe both sources, their order and the file's format. That comment is also where someone preparing a package would look first.

Tests should pin the order of the sources first: environment only, package only, both, and neither, for each of the two settings. An empty variable together with a packaged value should give the packaged value, and an unknown region in the environment should give NA even beside a valid packaged one. On the parsing side I would cover a byte order mark before the first name, spaces around the equals sign, an indented comment, and an address with an equals sign in its query, which must come back whole. As the parsed settings live on the singleton, each case needs a fresh process or a way to reset that state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -10,8 +11,10 @@
 	/// <summary>
 	/// The platform helper: the package's region, the config server, the packaged assets, the
 	/// device and the system language. The region and the config server come from the settings
-	/// GAME_PKG_REGION (NA, SA, CN, TW, or NONE for the package with no region) and GAME_CONF_SERVER (environment), the config server
-	/// being this machine unless the setting names another.
+	/// GAME_PKG_REGION (NA, SA, CN, TW, or NONE for the package with no region) and GAME_CONF_SERVER,
+	/// the config server being this machine unless the setting names another. A setting is taken from
+	/// the environment first, and otherwise from package_settings.txt among the packaged assets: one
+	/// NAME=value to a line, where blank lines and lines starting with # are passed over.
 	/// </summary>
 	public class FCUtils
 	{
@@ -19,7 +22,13 @@
 		private const string PkgRegionSetting = "GAME_PKG_REGION";
 		private const string DefaultConfServer = "http://127.0.0.1:8080";
 
+		// The packaged file that gives the settings the environment leaves out.
+		private const string PackageSettingsAsset = "package_settings.txt";
+
 		private static FCUtils smThis;
+
+		// The settings from the packaged file, null until one is first needed.
+		private Dictionary<string, string> mPackageSettings;
 
 		private FCUtils()
 		{
@@ -37,14 +46,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The region this package is meant for, NA unless the setting names another.
+		/// </summary>
 		public PkgRegionType GetPackageRegion()
 		{
-			string region = Environment.GetEnvironmentVariable(PkgRegionSetting);
+			string region = GetSetting(PkgRegionSetting);
 			PkgRegionType type;
 			if (!string.IsNullOrEmpty(region) && Enum.TryParse<PkgRegionType>(region, true, out type))
 			{
 				return type;
 			}
+			// The setting is missing, or names no known region.
 			return PkgRegionType.NA;
 		}
 
@@ -53,12 +66,30 @@
 		/// </summary>
 		public string GetConfServerAddr()
 		{
-			string addr = Environment.GetEnvironmentVariable(ConfServerSetting);
+			string addr = GetSetting(ConfServerSetting);
 			if (string.IsNullOrEmpty(addr))
 			{
 				return DefaultConfServer;
 			}
 			return addr;
+		}
+
+		/// <summary>
+		/// The value of a setting: the environment's if it has one, otherwise the package's own,
+		/// or null when neither names it.
+		/// </summary>
+		private string GetSetting(string name)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			if (!string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			if (mPackageSettings == null)
+			{
+				mPackageSettings = LoadPackageSettings();
+			}
+			return mPackageSettings.TryGetValue(name, out value) ? value : null;
 		}
 
 		/// <summary>
@@ -72,6 +103,35 @@
 				return null;
 			}
 			return File.ReadAllBytes(path);
+		}
+
+		/// <summary>
+		/// Reads the packaged settings file; a package without one has no settings of its own.
+		/// </summary>
+		private Dictionary<string, string> LoadPackageSettings()
+		{
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			byte[] data = GetAssetsData(PackageSettingsAsset);
+			if (data == null)
+			{
+				return settings;
+			}
+			using (StreamReader reader = new StreamReader(new MemoryStream(data)))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					// Only the first '=' separates, an address may hold more of them.
+					int split = line.IndexOf('=');
+					if (split <= 0 || line[0] == '#')
+					{
+						continue;
+					}
+					settings[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+				}
+			}
+			return settings;
 		}
 
 		/// <summary>
